The order grid on the bulk lace order list refreshes every time someone comes back to the form, but the pick lists for materials, temperature, time and finishing settings are read only once, when the form opens. A name saved elsewhere in the meantime is not offered until the form is closed and reopened, so people retype it and spellings drift apart. The lists should be current whenever the user returns to the form. Which names qualify, their sorting and any text already entered must stay as they are, and coming back should not become noticeably slower.

The form treats its two kinds of data differently. FrmProductBulkOrder03_Activated calls simpleButton_query_Click on every activation, and its summary says this is so that the grid reflects changes saved elsewhere. The pick lists are filled at the end of the Load handler and nowhere else in that code, so they show the past year as it stood when the form opened, however long it then stays open.

Take a form opened at 09:00, when the only step 02 material in past-year formulas is "Acid A". The A box for 02_01 holds that one name. At 10:30 someone saves a dye formula with "Acid B" in wpf_t_material_02_01, and the user returns to this form at 10:31. Under the present lines the grid is requeried and the box still offers only "Acid A". Under the new lines that activation reads the names again and the box offers "Acid A" and "Acid B", in that order.

The fill cannot simply be called again as it stands. Every block ends in Properties.Items.Add, so a second run would append a second copy of each name: the box above would hold "Acid A", "Acid A", "Acid B". A refill has to take out what the last fill put in before it adds anything.

Clearing the whole collection is the obvious way to do that, but I don't want to rely on the boxes being empty before Load. The designer may have given some of them fixed choices, and today those would survive because the code only appends. So I record how many items a box holds before its first fill, in pickListFixedCounts, and each refill trims back to that count. If a box starts with two fixed items, they stay at the top and only the names after them are replaced.

The other obstacle is cost. The present code makes one round trip for the pooled first-step list, seven for the single formula columns and nine for the order columns, seventeen in all. That is tolerable once at opening, but not each time the window regains focus. The seven formula queries share one table and one rule and differ only in the column, and the nine order queries are alike in the same way, so each group folds into a single union with the column name as a tag. That leaves three round trips per refresh, and opening the form benefits as well.

The folding has to keep each list exactly as it is. Every branch keeps the type filter, the one-year window and the not-null test. Distinct now works on the pair of tag and name, so a value found in both wpo_t_text_21 and wpo_t_text_22 still appears once in each of the two boxes. The rows come back ordered by name and FillPickList walks them in that order, so each box stays sorted by the database and not by .NET rules that might order the names differently.

The first-step list stays a query of its own, because it merges five columns into one list. If its rows were tagged by column, a material used in both 01_01 and 01_03 would come back twice, and I would have to merge the duplicates in C#, where upper and lower case may not compare as they do on the server. Giving all its rows the one tag wpf_t_material_01 leaves that merging to the same distinct as today.

I considered refilling inside simpleButton_query_Click, since activation already goes through it. But that handler is also called directly from the import and grid-edit code of this form, which wants fresh orders and has no reason to reload names. It also returns early when the query right is missing, while the pick lists are filled today whatever that right says. Activation is the moment the user comes back, so the refresh belongs there.

Refreshing each box when it drops down would cost less still, but a name typed by hand would then be matched against old items until someone opened the list. It would also need an event attached to every box. Refreshing on activation follows the convention the form already has for its orders.

When the form first opens, Load normally runs just before the first activation, and reading everything twice in a row would be waste. Load therefore sets pickListsJustFilled, and the next activation consumes the flag instead of refilling. Should an activation ever come before Load, it would fill the lists and Load would fill them again. That is redundant but harmless, because each fill trims back first.

Inside the activation handler the refill sits between the order query and the call that focuses the query button. Moving the focus makes whichever box was active lose it, and any Leave handling then runs against boxes that are already up to date. The refill touches only the item collections and never assigns a box's text, so a half-typed name survives. A value that is no longer in the list also stays in the box; it is merely not offered any more.

Failures should not leave a box empty. Each query finishes before the boxes it feeds are trimmed, so if the database throws on the order columns, the finishing boxes keep their previous names and the formula boxes already have their new ones. The exception itself surfaces as it does from the order query today; I add no handling for it. BeginUpdate and EndUpdate surround each box's changes, with EndUpdate in a finally block, since emptying and refilling this many boxes one item at a time could otherwise cause needless repainting.

Two things still have to be checked. The unions need the columns in each group to have compatible types and collations. They probably do, since every value is read as text and five of the formula columns are already combined this way, but it is worth one run against the real server. If other code of the form adds items to these boxes after Load, a refill would drop them, so I would search for that too. One intended difference is that a name which no longer qualifies now disappears on the next return, where before it lingered until the form was reopened.

A test should open the form, note the items of one first-step box, one single-column formula box and one finishing box, save a new name for each and activate the form again. Each new name should appear once, in sorted position, with no older name duplicated. It should also check that text typed into a box beforehand is unchanged, that an item present before Load is still first, and that the activation right after opening issues no second round of pick-list queries. A value shared by two finishing columns should show up in both of their boxes.

@@ -1,6 +1,7 @@
 /*
  * Backs a list form for bulk lace orders: Load fills the pick lists and the default date range,
- * and every activation reruns the query. The query loads orders by input date, labels each row
+ * every activation reruns the query, and each one after the first also refills the pick lists.
+ * The query loads orders by input date, labels each row
  * with a dye-vat status and binds the table to the grid. The add, edit and delete buttons,
  * double-click and the Delete key either rerun that query or remove the focused grid row directly.
  * Each action first checks its Allow flag. Edits and deletes also require the row's
@@ -8,6 +9,7 @@
  * formula combo box passes its text to UpdateProductFormula.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
 {
 	public partial class FrmProductBulkOrder03 : Common.ComBaseForm
 	{
+        // Number of items each pick-list box held before its first fill. Those items are kept on
+        // every refill; only the names after them are replaced.
+        private readonly Dictionary<DevExpress.XtraEditors.ComboBoxEdit, int> pickListFixedCounts = new Dictionary<DevExpress.XtraEditors.ComboBoxEdit, int>();
+
+        // Set by Load after it fills the pick lists, so that the activation which follows does
+        // not read the same names a second time.
+        private bool pickListsJustFilled = false;
+
         private void FrmProductBulkOrder03_Load(object sender, System.EventArgs e)
         {
             // AutoPrint is attached as the Elapsed handler on every Load; AutoReset makes it fire
@@ -36,13 +46,24 @@
             this.dateEdit_startDate.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddMonths(-3);
             this.dateEdit_endDate.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
 
+            this.RefreshPickLists();
+            this.pickListsJustFilled = true;
+        }
+
+        /// <summary>
+        /// Reads the names used over the past year and refills every pick list with them. Each
+        /// query finishes before the boxes it feeds are touched, and the text entered in a box
+        /// is left alone.
+        /// </summary>
+        private void RefreshPickLists()
+        {
             DataSet dSet;
 
             // Pools the five first-step material columns (01_01 to 01_05) of dye-formula rows
             // entered in the past year into one column. Nulls are excluded per column, distinct
             // removes names repeated across columns or rows, and the result is sorted, so every
-            // first-step box offers the same list.
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
+            // first-step box offers the same list. All rows carry one ListName for that reason.
+            dSet = GM.GetDataSetFromDB("select distinct 'wpf_t_material_01' as ListName,A.MaterialName from " +
                 "(select wpf_t_material_01_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_01_01 is not null union all " +
                 "select wpf_t_material_01_02 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_01_02 is not null union all " +
                 "select wpf_t_material_01_03 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_01_03 is not null union all " +
@@ -51,158 +72,94 @@
                 ") A order by A.MaterialName", "List");
             // Each name is added to every A to F box for positions 01 to 05, so a name appears
             // once per box however many source columns held it.
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_material_01_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.A_wpf_t_material_01_02_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.A_wpf_t_material_01_03_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.A_wpf_t_material_01_04_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.A_wpf_t_material_01_05_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-
-                this.B_wpf_t_material_01_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.B_wpf_t_material_01_02_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.B_wpf_t_material_01_03_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.B_wpf_t_material_01_04_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.B_wpf_t_material_01_05_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-
-                this.C_wpf_t_material_01_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.C_wpf_t_material_01_02_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.C_wpf_t_material_01_03_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.C_wpf_t_material_01_04_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.C_wpf_t_material_01_05_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-
-                this.D_wpf_t_material_01_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.D_wpf_t_material_01_02_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.D_wpf_t_material_01_03_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.D_wpf_t_material_01_04_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.D_wpf_t_material_01_05_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-
-                this.E_wpf_t_material_01_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.E_wpf_t_material_01_02_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.E_wpf_t_material_01_03_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.E_wpf_t_material_01_04_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.E_wpf_t_material_01_05_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-
-                this.F_wpf_t_material_01_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.F_wpf_t_material_01_02_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.F_wpf_t_material_01_03_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.F_wpf_t_material_01_04_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-                this.F_wpf_t_material_01_05_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
+            this.FillPickList(dSet.Tables[0], "wpf_t_material_01",
+                this.A_wpf_t_material_01_01_comboBoxEdit, this.A_wpf_t_material_01_02_comboBoxEdit, this.A_wpf_t_material_01_03_comboBoxEdit, this.A_wpf_t_material_01_04_comboBoxEdit, this.A_wpf_t_material_01_05_comboBoxEdit,
+                this.B_wpf_t_material_01_01_comboBoxEdit, this.B_wpf_t_material_01_02_comboBoxEdit, this.B_wpf_t_material_01_03_comboBoxEdit, this.B_wpf_t_material_01_04_comboBoxEdit, this.B_wpf_t_material_01_05_comboBoxEdit,
+                this.C_wpf_t_material_01_01_comboBoxEdit, this.C_wpf_t_material_01_02_comboBoxEdit, this.C_wpf_t_material_01_03_comboBoxEdit, this.C_wpf_t_material_01_04_comboBoxEdit, this.C_wpf_t_material_01_05_comboBoxEdit,
+                this.D_wpf_t_material_01_01_comboBoxEdit, this.D_wpf_t_material_01_02_comboBoxEdit, this.D_wpf_t_material_01_03_comboBoxEdit, this.D_wpf_t_material_01_04_comboBoxEdit, this.D_wpf_t_material_01_05_comboBoxEdit,
+                this.E_wpf_t_material_01_01_comboBoxEdit, this.E_wpf_t_material_01_02_comboBoxEdit, this.E_wpf_t_material_01_03_comboBoxEdit, this.E_wpf_t_material_01_04_comboBoxEdit, this.E_wpf_t_material_01_05_comboBoxEdit,
+                this.F_wpf_t_material_01_01_comboBoxEdit, this.F_wpf_t_material_01_02_comboBoxEdit, this.F_wpf_t_material_01_03_comboBoxEdit, this.F_wpf_t_material_01_04_comboBoxEdit, this.F_wpf_t_material_01_05_comboBoxEdit);
 
             // Steps 02 to 06, temperature and time each read a single column of past-year dye
             // formulas and fill only the A-prefixed box for that column.
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
-                "(select wpf_t_material_02_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_02_01 is not null " +
-                ") A order by A.MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_material_02_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
-                "(select wpf_t_material_03_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_03_01 is not null " +
-                ") A order by A.MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_material_03_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
-                "(select wpf_t_material_04_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_04_01 is not null " +
-                ") A order by A.MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_material_04_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
-                "(select wpf_t_material_05_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_05_01 is not null " +
-                ") A order by A.MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_material_05_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
-                "(select wpf_t_material_06_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_material_06_01 is not null " +
-                ") A order by A.MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_material_06_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
-                "(select wpf_t_temperature_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_temperature_01 is not null " +
-                ") A order by A.MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_temperature_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct A.MaterialName from " +
-                "(select wpf_t_time_01 as MaterialName from wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate()) and wpf_t_time_01 is not null " +
-                ") A order by A.MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.A_wpf_t_time_01_comboBoxEdit.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
+            dSet = this.LoadPickNames("wk_product_formula where wpf_t_type = '染色配方' and wpf_d_input >= dateadd(year,-1,getDate())",
+                "wpf_t_material_02_01", "wpf_t_material_03_01", "wpf_t_material_04_01", "wpf_t_material_05_01",
+                "wpf_t_material_06_01", "wpf_t_temperature_01", "wpf_t_time_01");
+            this.FillPickList(dSet.Tables[0], "wpf_t_material_02_01", this.A_wpf_t_material_02_01_comboBoxEdit);
+            this.FillPickList(dSet.Tables[0], "wpf_t_material_03_01", this.A_wpf_t_material_03_01_comboBoxEdit);
+            this.FillPickList(dSet.Tables[0], "wpf_t_material_04_01", this.A_wpf_t_material_04_01_comboBoxEdit);
+            this.FillPickList(dSet.Tables[0], "wpf_t_material_05_01", this.A_wpf_t_material_05_01_comboBoxEdit);
+            this.FillPickList(dSet.Tables[0], "wpf_t_material_06_01", this.A_wpf_t_material_06_01_comboBoxEdit);
+            this.FillPickList(dSet.Tables[0], "wpf_t_temperature_01", this.A_wpf_t_temperature_01_comboBoxEdit);
+            this.FillPickList(dSet.Tables[0], "wpf_t_time_01", this.A_wpf_t_time_01_comboBoxEdit);
 
             // These finishing lists come from past-year bulk lace orders rather than formulas:
             // text columns 21 to 23 feed the heat-setting boxes, 31 to 33 the pre-heat-setting
             // boxes, and 35 to 37 the water-soluble boxes 02 to 04.
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_21 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_21 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_heatSetting_01.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_22 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_22 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_heatSetting_02.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_23 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_23 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_heatSetting_03.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_31 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_31 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_preHeatSetting_01.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_32 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_32 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_preHeatSetting_02.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_33 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_33 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_preHeatSetting_03.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_35 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_35 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_waterSoluble_02.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_36 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_36 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_waterSoluble_03.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
-            }
-
-            dSet = GM.GetDataSetFromDB("select distinct wpo_t_text_37 as MaterialName from wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate()) and wpo_t_text_37 is not null order by MaterialName", "List");
-            foreach (DataRow _dr in dSet.Tables[0].Rows)
-            {
-                this.comboBoxEdit_waterSoluble_04.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
+            dSet = this.LoadPickNames("wk_product_order where wpo_t_type = '花边大货订单' and wpo_d_input >= dateadd(year,-1,getDate())",
+                "wpo_t_text_21", "wpo_t_text_22", "wpo_t_text_23", "wpo_t_text_31", "wpo_t_text_32",
+                "wpo_t_text_33", "wpo_t_text_35", "wpo_t_text_36", "wpo_t_text_37");
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_21", this.comboBoxEdit_heatSetting_01);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_22", this.comboBoxEdit_heatSetting_02);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_23", this.comboBoxEdit_heatSetting_03);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_31", this.comboBoxEdit_preHeatSetting_01);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_32", this.comboBoxEdit_preHeatSetting_02);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_33", this.comboBoxEdit_preHeatSetting_03);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_35", this.comboBoxEdit_waterSoluble_02);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_36", this.comboBoxEdit_waterSoluble_03);
+            this.FillPickList(dSet.Tables[0], "wpo_t_text_37", this.comboBoxEdit_waterSoluble_04);
+        }
+
+        /// <summary>
+        /// Reads the distinct non-null values of several columns in one query. Each row carries
+        /// its column in ListName, and the rows are sorted by MaterialName. The source is a table
+        /// name followed by a where clause, which the null test of each column extends.
+        /// </summary>
+        private DataSet LoadPickNames(string source, params string[] columns)
+        {
+            string sql = string.Empty;
+            foreach (string column in columns)
+            {
+                if (sql.Length > 0) sql = sql + " union all ";
+                sql = sql + "select '" + column + "' as ListName," + column + " as MaterialName from " + source + " and " + column + " is not null";
+            }
+            return GM.GetDataSetFromDB("select distinct A.ListName,A.MaterialName from (" + sql + ") A order by A.MaterialName", "List");
+        }
+
+        /// <summary>
+        /// Replaces the names offered by each box with the rows of the given list, in row order.
+        /// Items a box held before its first fill stay in front of them.
+        /// </summary>
+        private void FillPickList(DataTable names, string listName, params DevExpress.XtraEditors.ComboBoxEdit[] boxes)
+        {
+            foreach (DevExpress.XtraEditors.ComboBoxEdit box in boxes)
+            {
+                int fixedCount;
+                if (!this.pickListFixedCounts.TryGetValue(box, out fixedCount))
+                {
+                    fixedCount = box.Properties.Items.Count;
+                    this.pickListFixedCounts.Add(box, fixedCount);
+                }
+
+                box.Properties.Items.BeginUpdate();
+                try
+                {
+                    while (box.Properties.Items.Count > fixedCount)
+                    {
+                        box.Properties.Items.RemoveAt(box.Properties.Items.Count - 1);
+                    }
+                    foreach (DataRow _dr in names.Rows)
+                    {
+                        if (listName.Equals(GM.PStr(_dr["ListName"])))
+                        {
+                            box.Properties.Items.Add(GM.PStr(_dr["MaterialName"]));
+                        }
+                    }
+                }
+                finally
+                {
+                    box.Properties.Items.EndUpdate();
+                }
             }
         }
 
@@ -212,11 +169,20 @@
 
         /// <summary>
         /// Runs the query on every activation, including each time the form regains focus, so the
-        /// grid reflects changes saved elsewhere; it then focuses the query button.
+        /// grid reflects changes saved elsewhere. The pick lists are refilled for the same reason,
+        /// except right after Load has filled them; it then focuses the query button.
         /// </summary>
         private void FrmProductBulkOrder03_Activated(object sender, System.EventArgs e)
         {
             this.simpleButton_query_Click(null, null);
+            if (this.pickListsJustFilled)
+            {
+                this.pickListsJustFilled = false;
+            }
+            else
+            {
+                this.RefreshPickLists();
+            }
             this.simpleButton_query.Focus();
         }
 
